The active roster always lists every survivor, local and official mixed together in one list. Once a player has more than a handful, finding one means reading the whole list row by row, and there is no way to see only the official or only the local ones.

Let the player narrow the roster by name and by kind, and tell them how many of the total are shown. Narrowing must never change which survivor is active, and picking a row must select the survivor written on it. A newly awakened survivor returned to the roster must be visible there. With nothing narrowed, the roster behaves as today.

Refresh clears the list, walks CharacterStore.Listed from start to end and adds one row for every profile it finds. Nothing between the store and the widget can leave a survivor out. The status line offers only a total and an explanation of the badge. With three survivors that is plenty, but with twenty the player reads names until the right one turns up, although the data needed to narrow the list, the name and IsOfficial, is already on each profile.

The obvious step is to skip some profiles in that loop, but two pieces of the present code silently depend on the list being complete. The first is the fallback in Refresh: if the stored selection has no row, it selects row 0 and also writes all[0] to the store. The second is OnSelected, which takes the row number it receives and uses it directly as an index into CharacterStore.Listed. Both are correct only while rows and roster match one to one.

A worked case shows the second problem. Say the roster is Ash (local), Bram (official) and Corin (local), in that order, and the player types "br". The only row is Bram, at index 0. Under the present OnSelected, clicking it would read all[0] and make Ash active. With a record of which id stands behind each row, index 0 gives Bram's id, the store's list is searched for that id, and Bram becomes active.

The fallback is just as harmful if it looks at the filtered rows. With Corin active and "br" typed, selectedRow would stay at -1, and the existing branch would write the first profile to the store. Typing two letters would swap the player's active survivor. So the check has to ask whether the stored selection is anywhere in the whole roster, and that belongs in Refresh, separate from the drawing of rows.

That gives the shape of the solution. Refresh keeps its job of bringing the entire screen up to date, including the takeover when the active survivor is really gone. A new FillRoster only draws: it applies the filter, adds the rows, highlights the active one if it has a row, and writes the status line. The two filter controls call FillRoster and nothing else, so a keystroke never writes to the store and never redraws the card or the dossier, neither of which has changed.

I consider hiding rows inside the widget instead of rebuilding them, or keeping a second filtered list of profile objects. The first fits badly, since the code already rebuilds the rows from scratch each time. The second would work, but it holds on to objects that a later account sync might replace. Keeping only the ids in row order is lighter, and looking them up in CharacterStore.Listed at click time retains the present habit of checking against the store's current list.

If the id behind a row is no longer in the store when the click arrives, the lookup returns null and nothing is selected. An index outside the recorded rows returns early, just as an out-of-range index does nothing today. The three follow-up updates after a successful pick stay as they are, so the card, the dossier and the buttons still follow the selection.

The name match ignores case and surrounding spaces, and it looks anywhere in the name, because players tend to remember a fragment rather than the exact start. The kind choice has three entries: all, local and official. Both conditions must hold together, so "br" with local chosen shows nothing in my example, since Bram is official. Any index other than the local and official ones counts as all, which is the safe direction to fail in.

When the active survivor is filtered out, no row is highlighted. I think that is honest: the card beneath the list still names the survivor that the buttons act on. Highlighting some other row would suggest a selection that has not happened. As soon as the filter lets the active survivor through again, FillRoster finds its id among the rows and marks it.

The status line needs care, because its present wording should remain when nothing is narrowed. An empty roster still says that no operatives are registered, in the bad colour, and three unfiltered survivors still give "3 operative(s) registered." followed by the badge sentence. With local chosen in my example it reads "2 of 3 operative(s) shown." and the same badge sentence. A filter that lets nobody through needs its own text, since claiming that no operatives exist would be false and alarming.

Because FillRoster writes the status line, a keystroke during an account round trip could wipe out a progress message there, which the delete path probably puts on that same label. UpdateRosterButtons already disables the delete and select buttons from _busy, so it is the natural place to lock the find field and the kind choice as well. They open again the next time it runs with _busy false. That is simpler than teaching FillRoster when to keep quiet.

Awakening a survivor raises one more question. CreateCharacter switches to the roster and calls Refresh, and a filter left over from earlier could hide the very survivor just made. So it empties the find field and returns the kind to its first entry before Refresh runs. The path that hands a new official survivor to OnOfficialCreated returns earlier and never shows the roster, so it needs no such reset. A refresh for any other reason keeps the filter, because the player set it on purpose.

The controls sit in one row above the list. This panel deliberately has no scroll container, so each additional row takes height from something, and the list is the part set to expand, which makes it the one that gives way. Putting the field and the choice side by side costs one row instead of two. The list keeps its minimum height of 160, so the smallest supported window still has to be checked by eye.

For callers nothing moves: RosterLine keeps its signature and its text, which an existing self-test relies on, and the screen is still built with just OnBack. Tests worth having would fill a store with mixed survivors, narrow by name, and assert that the active id is unchanged, that picking row 0 selects the survivor written there, and that clearing the filter restores the old status text. Another should remove the active survivor while a filter is on and check that the first of the whole roster takes over.

@@ -29,6 +29,11 @@
 	private Label _categoryDescription = null!;
 
 	private ItemList _list = null!;
+	private LineEdit _rosterFind = null!;
+	private OptionButton _rosterKind = null!;
+	// PassesFilter reads the choice by its index here.
+	private static readonly string[] RosterKindOptions = ["All survivors", "Local only", "Official only"];
+	private readonly List<string> _rowIds = []; // the survivor id behind each list row, in row order
 	private Label _status = null!;
 	private Label _selName = null!;
 	private Label _selBody = null!;
@@ -161,6 +166,20 @@
 		VBoxContainer panel = new();
 		panel.AddThemeConstantOverride("separation", 10);
 
+		// Narrows the list below. Neither control changes which survivor is active.
+		HBoxContainer filterRow = new();
+		filterRow.AddThemeConstantOverride("separation", 12);
+		filterRow.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		_rosterFind = UiKit.Field("Find by name", string.Empty);
+		_rosterFind.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		_rosterFind.TextChanged += _ => FillRoster();
+		filterRow.AddChild(_rosterFind);
+		_rosterKind = UiKit.Options(RosterKindOptions);
+		_rosterKind.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
+		_rosterKind.ItemSelected += _ => FillRoster();
+		filterRow.AddChild(_rosterKind);
+		panel.AddChild(filterRow);
+
 		// Roster list filling the upper vertical space
 		_list = new ItemList { CustomMinimumSize = new Vector2(0, 160), SizeFlagsVertical = SizeFlags.ExpandFill, SelectMode = ItemList.SelectModeEnum.Single };
 		_list.AddThemeStyleboxOverride("panel", UiKit.GlassPill(0.32f, 4));
@@ -398,33 +417,65 @@
 
 	private void Refresh()
 	{
-		_list.Clear();
 		IReadOnlyList<CharacterProfile> all = CharacterStore.Listed;
 		string selectedId = CharacterStore.Selected?.Id ?? string.Empty;
-		int selectedRow = -1;
-		for (int i = 0; i < all.Count; i++)
-		{
-			CharacterProfile p = all[i];
+		// If the stored selection is no longer listed, for example after a delete, the first
+		// survivor takes over. This asks the whole roster, not the filtered rows, so narrowing the
+		// list never changes who is active. With an empty roster the store is left alone.
+		if (all.Count > 0 && !all.Any(p => p.Id == selectedId)) CharacterStore.Select(all[0]);
+
+		FillRoster();
+		UpdateSelectedCard();
+		UpdateDossier();
+		UpdateRosterButtons();
+		UpdateKindNote();
+	}
+
+	/// Fills the list with the survivors that the find field and the kind choice let through,
+	/// and says how many that is. The active survivor stays active while its row is filtered
+	/// out; the card below the list keeps showing it.
+	private void FillRoster()
+	{
+		IReadOnlyList<CharacterProfile> all = CharacterStore.Listed;
+		string find = _rosterFind.Text.Trim();
+
+		_list.Clear();
+		_rowIds.Clear();
+		foreach (CharacterProfile p in all)
+		{
+			if (!PassesFilter(p, find)) continue;
 			// The signedIn argument is whether this survivor can be played on official servers
 			// right now, not just whether anyone is signed in.
 			_list.AddItem(RosterLine(p, CharacterStore.CanPlayOfficial(p)), selectable: true);
-			if (p.Id == selectedId) selectedRow = i;
-		}
-
-		// If the stored selection is no longer listed, for example after a delete, the first row
-		// is selected in the store as well. With an empty list nothing is selected and the store
-		// is left alone.
+			_rowIds.Add(p.Id);
+		}
+
+		int selectedRow = _rowIds.IndexOf(CharacterStore.Selected?.Id ?? string.Empty);
 		if (selectedRow >= 0) _list.Select(selectedRow);
-		else if (all.Count > 0) { _list.Select(0); CharacterStore.Select(all[0]); }
-
-		UpdateSelectedCard();
-		UpdateDossier();
-		_status.Text = all.Count == 0
-			? "No operatives registered — awaken one to begin."
-			: $"{all.Count} operative(s) registered. {OfficialBadge} marks an official survivor, kept on your account.";
+
+		string badgeNote = $"{OfficialBadge} marks an official survivor, kept on your account.";
+		bool filtered = find.Length > 0 || _rosterKind.Selected > 0;
+		if (all.Count == 0)
+			_status.Text = "No operatives registered — awaken one to begin.";
+		else if (!filtered)
+			_status.Text = $"{all.Count} operative(s) registered. {badgeNote}";
+		else if (_rowIds.Count == 0)
+			_status.Text = "No operative matches — clear the name or show all survivors.";
+		else
+			_status.Text = $"{_rowIds.Count} of {all.Count} operative(s) shown. {badgeNote}";
 		_status.AddThemeColorOverride("font_color", all.Count == 0 ? UiKit.Bad : UiKit.Dim);
-		UpdateRosterButtons();
-		UpdateKindNote();
+	}
+
+	/// Whether a survivor is of the chosen kind and has the typed text somewhere in its name.
+	private bool PassesFilter(CharacterProfile profile, string find)
+	{
+		bool kindMatches = _rosterKind.Selected switch
+		{
+			1 => !profile.IsOfficial,
+			2 => profile.IsOfficial,
+			_ => true,
+		};
+		return kindMatches && profile.Name.Contains(find, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// A roster line. An official survivor you can't play on NOW (signed out) still
@@ -440,6 +491,9 @@
 		_deleteBtn.Disabled = sel == null || _busy
 			|| (sel.IsOfficial && !CharacterStore.CanPlayOfficial(sel)); // can't see it to delete it
 		_selectBtn.Disabled = sel == null || _busy;
+		// Filtering rewrites the status line, which may be telling how a round trip is going.
+		_rosterFind.Editable = !_busy;
+		_rosterKind.Disabled = _busy;
 	}
 
 	/// Blocks the form while an account round trip (create/delete official) is in flight,
@@ -558,12 +612,14 @@
 
 	private void OnSelected(long index)
 	{
-		IReadOnlyList<CharacterProfile> all = CharacterStore.Listed;
-		// The index comes from the list widget, so it is checked against the store's current list
-		// before use.
-		if (index >= 0 && index < all.Count)
-		{
-			CharacterStore.Select(all[(int)index]);
+		if (index < 0 || index >= _rowIds.Count) return;
+		// The rows can be a filtered part of the roster, so a row number says nothing about the
+		// store's order. The row's id is looked up in the store's current list instead.
+		string id = _rowIds[(int)index];
+		CharacterProfile? picked = CharacterStore.Listed.FirstOrDefault(p => p.Id == id);
+		if (picked != null)
+		{
+			CharacterStore.Select(picked);
 			UpdateSelectedCard();
 			UpdateDossier();
 			UpdateRosterButtons();
@@ -613,6 +669,9 @@
 			return;
 		}
 		_newName.Text = string.Empty;
+		// A filter left on the roster could hide the survivor just awakened.
+		_rosterFind.Text = string.Empty;
+		_rosterKind.Select(0);
 		SwitchTab(TabCategory.Roster);
 		Refresh();
 	}
